The logout procedure this step creates can only clear the logged-in flag for one user at a time. When a whole installation has to be signed out, for instance after its application server has stopped, a caller must already know every user ID and call once per user.

We want an optional way to log out every user of one installation in a single call, reporting how many users were actually logged out. Calls that pass only an installation and a user must behave as today. The step's description should mention the option. Databases that already have the procedure are out of scope.

The script creates [users].[SetUserLoggedOut] with two parameters, @IDInstallation and @IDUser, and a single UPDATE whose WHERE clause needs both to match. That is right for an ordinary logout, where the application knows who is leaving. It gives no help when a set of LoggedIn flags has gone stale together, because the caller then has to find the users first and call the procedure once for each.

Leaving out the user does not widen the call either. Both parameters default to 0, so a call with only @IDInstallation = 5 looks for the row with IDInstallation 5 and ID 0. There is probably no such row, so the call succeeds and changes nothing.

The tempting short cut is to treat @IDUser = 0 as meaning everybody. I reject it because 0 is already the default: a caller that forgets the argument, or passes an uninitialised ID, gets a harmless no-op today and would suddenly sign out a whole installation. The wide action should be asked for explicitly, so I add a third parameter, @AllUsers bit, defaulting to 0. It goes last, which keeps both positional calls with two arguments and calls by name working.

Inside the procedure I branch on @AllUsers = 1 instead of folding the option into one WHERE clause with an OR. The ELSE branch can then keep the present UPDATE exactly as it is, and each statement has a simple predicate of its own. A NULL passed for @AllUsers does not satisfy the comparison, so it falls to the ELSE branch, which is the narrow and safe one. In the wide branch @IDUser plays no part, and I say so in a comment in the script, since someone may well pass both.

The row count deserves thought, because SET NOCOUNT OFF is there to report it. For a single user the count says whether the row was found, even if that user was already logged out, and that has to stay. For a whole installation the useful number is how many users this call logged out, so the wide UPDATE also requires LoggedIn <> 0. That avoids rewriting rows that are already 0. A NULL flag, if the column permits one, is left alone, which seems acceptable because such a user is not marked as logged in.

Take installation 5 with users 11 and 12 logged in and user 13 logged out. Under the present script, @IDInstallation = 5 with @IDUser = 11 updates one row, and clearing 12 takes a second call. Under the new one that same call still updates one row and leaves 12 alone, while @IDInstallation = 5 with @AllUsers = 1 updates two rows and does not touch 13. Repeating the wide call gives zero rows. A call for user 13 alone reports one row before and after, since the single-user statement does not look at the flag.

The limit is reach. The script is a plain CREATE PROCEDURE, which cannot replace a procedure that already exists, so a database that has been through this step keeps the two-parameter form, and passing @AllUsers there would be an error. Bringing those databases along would need a later schema step. I note this in the header comment so that nobody assumes the option is present everywhere. The header and the Description text also have to mention the option, otherwise both would undersell what the step creates.

A test should apply the step to an empty schema with a Users table and pin down four things: the two-argument call changes only its own row, the wide call clears only the given installation, its row count excludes users already logged out, and omitting the user without setting the option still does not sign everyone out. It should include a second installation with a logged-in user, because dropping the IDInstallation condition from the wide branch would be the most damaging mistake here.

@@ -1,6 +1,9 @@
 /*
  * Creates the stored procedure [users].[SetUserLoggedOut], the counterpart of step 10377's
  * procedure, which sets LoggedIn to 0 on the Users row that matches an installation and a user.
+ * With its optional @AllUsers parameter set to 1, the procedure instead logs out every user of the
+ * installation who is still marked as logged in. A database that already has the procedure keeps
+ * it as it is, without that parameter.
  * ApplyUpdate runs the script on the given connection. It returns the command's bool result, or
  * false on failure.
  */
@@ -26,7 +29,7 @@
         public override string Description {
             get
             {
-                return "Add the stored procedure [users].[SetUserLoggedOut]";
+                return "Add the stored procedure [users].[SetUserLoggedOut], with an option to log out all users of an installation";
             }
         }
 
@@ -56,16 +59,27 @@
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
-                // The WHERE clause requires both identifiers to match, so a user ID from a
-                // different installation changes nothing. NOCOUNT OFF reports how many rows were
-                // updated.
+                // By default the WHERE clause requires both identifiers to match, so a user ID from
+                // a different installation changes nothing. Logging out a whole installation has to
+                // be requested with @AllUsers = 1; an omitted @IDUser does not imply it. NOCOUNT
+                // OFF reports how many rows were updated.
                 string sql = @"CREATE PROCEDURE [users].[SetUserLoggedOut]
 @IDInstallation int = 0,
-@IDUser int = 0
+@IDUser int = 0,
+@AllUsers bit = 0
 AS
 BEGIN
    SET NOCOUNT OFF;
-    UPDATE dbo.Users SET dbo.Users.LoggedIn = 0 WHERE (IDInstallation = @IDInstallation) AND (ID = @IDUser)
+    IF @AllUsers = 1
+    BEGIN
+        -- @IDUser is ignored here. Users already logged out are skipped, so the row count
+        -- is the number of users this call has logged out.
+        UPDATE dbo.Users SET dbo.Users.LoggedIn = 0 WHERE (IDInstallation = @IDInstallation) AND (LoggedIn <> 0)
+    END
+    ELSE
+    BEGIN
+        UPDATE dbo.Users SET dbo.Users.LoggedIn = 0 WHERE (IDInstallation = @IDInstallation) AND (ID = @IDUser)
+    END
 END;";
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sql);
                 task.Wait();
